When the boss result panel opens, the damage total and the rank are simply there, fully formed, in the first frame. The total is the main payoff of the fight, and nothing draws the eye to it. Let the damage climb quickly from zero to the final total, and show the rank only once the total has landed. A mask click while the number is still climbing should jump to the finished result; a click after that closes the panel as today. The end of the countdown must always close it. With no damage, show the result at once.

Today the last step of Init writes both results in one go: m_Damage gets ShowDamage(msg.Damage) and m_Rank gets msg.MyRank plus one. By then the grid has been repositioned and the parent's countdown has been started, so the two texts arrive as finished strings alongside everything else. Nothing about the panel distinguishes the damage total from the labels around it.

The need is therefore one of presentation over time. The panel has the final numbers when Init runs, and it has to spread their appearance over a second or so without ever ending on a wrong number. That calls for three things the class lacks: a remembered target, something that advances every frame, and a clear notion of whether the result is still being presented.

For the per-frame part I choose a coroutine over an Update method. The class derives from CopyEndBasePanel, which may well have per-frame work of its own, and a fresh Update here could hide it. A coroutine also exists only while there is something to animate, and the enumerator held in m_CountUp doubles as the state: non-null means the number is still climbing, null means the finished result is on the labels. That avoids a separate flag that could drift out of step.

The other hook at hand is the countdown tick, UpdateReturnBtnCountDownTxt, which receives a counter. It is meant for a label that shows remaining time, so it probably fires about once a second. A total that moves in one-second jumps would look broken rather than lively, and it would tie the damage display to the length of the countdown. I leave the tick alone.

Time comes from Time.realtimeSinceStartup rather than from the scaled frame delta. The panel appears at the end of a fight, and slow motion or a pause at that moment is plausible; a count driven by scaled time could crawl or stand still. Measuring from a fixed start also means a slow frame only skips ahead, and the count still finishes after its 1.2 seconds at the next opportunity.

The curve is a cubic ease-out: the value shown is the total times one minus the cube of the remaining fraction. Damage totals here can be very large, so most of the small numbers fly past early and the last stretch slows down enough to be read. A linear climb would stop abruptly at full speed. The multiplication goes through a double, which is precise enough for passing values, and the closing text is never computed that way: ShowFinalResult formats m_DamageTotal itself.

Take a damage of 250000000000 with a MyRank of 2. The present lines immediately print 2500.00 plus string 1669006, and 3 for the rank. Under the new lines the first text is the formatted zero and the rank is blank. Halfway through, the remaining fraction is 0.5, its cube is 0.125, and the value is 218750000000, which divided by 100000000 prints 2187.50 plus the same string. When the time is up, the labels read 2500.00 plus string 1669006 and 3, exactly what they get today.

A total of 1500000000000 shows a side effect worth knowing. A quarter of the way in, the value is 867187500000, which is still below 1000000000000, so it prints 8671.87 plus string 1669006; later the value passes that limit and the text moves to the larger unit. The leading number drops at that moment although the damage is rising. I considered holding the final unit throughout, but that would need a second way of formatting, and the early values would mostly read as zero point something. Passing through the units is honest and uses the one formatter, so I only record it in the comment on ShowDamage.

The mask click needs a decision. Closing during the climb would let a player who is still tapping from the fight dismiss the panel before seeing the total. So MaskOnClck completes the result first if m_CountUp is set, and only closes when it is not. After the count has ended by itself, one click closes as before. This changes what a call to MaskOnClck means during that short window, so any other place that calls it to force a close still has to be checked; the parent, PveCopyEndUI, holds this panel as a field and is the obvious one to look at.

CountDownEnd is one such place, and it sits in this class. It just calls MaskOnClck, so left as it is, a countdown that ran out during the climb would merely complete the number and leave the panel open with nothing left to close it but a click. Calling FinishCountUp first settles the labels and clears m_CountUp, and the MaskOnClck that follows then goes straight to the close. The timeout closes the UI in every state.

Two cases skip the climb. A damage of zero or less has nowhere to climb to, and blanking the rank for over a second would be pointless, so the finished result goes up at once. The same happens when the panel's game object is not active in the hierarchy, because Unity refuses to start a coroutine there. The parent probably activates the panel before calling Init, but if it does not, the player gets today's static texts instead of an empty rank.

Init can also run again on the same component, since the parent fetches it through CheckAndAddComp and keeps it. StartCountUp therefore stops any count still in progress before it stores the new total, so two coroutines never write to m_Damage in turns. If the object is deactivated mid-climb, Unity ends the coroutine while m_CountUp stays set; the next click or the countdown's end still completes the result correctly, and so does a new Init.

I keep the rank as ready-made text in m_RankText, built with the same plus-one expression Init uses now, so that its numeric type does not matter to the new code. The neighbouring fields such as m_telvarelHuaSum and m_bIsOnShowTelvarelHuaCount look as if they were meant for a similar count, but their names tie them to something other than damage, and reusing them would only mislead the next reader. The header comment also has to change, because the countdown's end and a mask click no longer do the same thing in every state.

A test should pin down the end state above all: after the count has run out, after a click partway, and after the countdown ends partway, m_Damage and m_Rank carry the same texts as a direct write would give. It should also check that the first click during the climb does not close the UI and the second does, that CountDownEnd closes in one call, that a damage of zero shows the rank immediately, and that a second Init during a climb ends on the second message's numbers.

@@ -1,13 +1,15 @@
 /*
  * Shows the result panel for a won boss fight from a GC_BossGongChengEnd message. It fills a grid
- * with reward items and their counts, shows the damage in a scaled short form and the rank, and
- * starts the parent's countdown. The countdown's ticks rewrite m_ExitTime, and its end closes the
- * result UI just as a mask click does.
+ * with reward items and their counts, starts the parent's countdown and counts the damage up from
+ * zero in a scaled short form, with the rank following once the total is reached. The countdown's
+ * ticks rewrite m_ExitTime, and its end always closes the result UI. A mask click closes it too,
+ * but while the damage is still counting the click only completes the result.
  */
 using Games.Item;
 using Games.LogicObj;
 using Shark;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +28,17 @@
     private long m_telvarelHuaCouter;
     private bool m_bIsOnShowTelvarelHuaCount = false;
 
+    /// <summary>
+    /// Length of the damage count-up in real seconds.
+    /// </summary>
+    private const float COUNT_UP_SECONDS = 1.2f;
+    /// <summary>
+    /// The running count-up, or null when the finished result is on the labels.
+    /// </summary>
+    private IEnumerator m_CountUp;
+    private long m_DamageTotal;
+    private string m_RankText;
+
 
 
     Obj_MainPlayer vMainPlayer
@@ -88,13 +101,77 @@
         m_Grid.Reposition();
         if (m_parent != null)
             m_parent.StartCountDown();
-        m_Damage.text = ShowDamage(msg.Damage);
         // The zero-based rank value is displayed plus one.
-        m_Rank.text = (msg.MyRank + 1).ToString();
+        StartCountUp(msg.Damage, (msg.MyRank + 1).ToString());
+    }
+
+    /// <summary>
+    /// Begins counting the damage up to its total and holds the rank back until then. Without any
+    /// damage, or on an inactive panel where no coroutine can run, the result is shown at once.
+    /// </summary>
+    private void StartCountUp(long damage, string rankText)
+    {
+        // Init may run again while an earlier count is still going.
+        if (m_CountUp != null)
+            StopCoroutine(m_CountUp);
+        m_CountUp = null;
+        m_DamageTotal = damage;
+        m_RankText = rankText;
+        if (damage <= 0 || !gameObject.activeInHierarchy)
+        {
+            ShowFinalResult();
+            return;
+        }
+        m_Rank.text = string.Empty;
+        m_CountUp = CountUpDamage();
+        StartCoroutine(m_CountUp);
+    }
+
+    /// <summary>
+    /// Writes a growing part of the total every frame, fast at first and slower towards the end.
+    /// Real time is used so that a changed time scale does not stretch the count.
+    /// </summary>
+    private IEnumerator CountUpDamage()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            float left = 1f - progress;
+            m_Damage.text = ShowDamage((long)(m_DamageTotal * (1.0 - left * left * left)));
+            yield return null;
+            progress = (Time.realtimeSinceStartup - startTime) / COUNT_UP_SECONDS;
+        }
+        m_CountUp = null;
+        ShowFinalResult();
+    }
+
+    /// <summary>
+    /// Cuts a running count short and shows the finished result. Does nothing without one.
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (m_CountUp == null)
+            return;
+        StopCoroutine(m_CountUp);
+        m_CountUp = null;
+        ShowFinalResult();
+    }
+
+    private void ShowFinalResult()
+    {
+        m_Damage.text = ShowDamage(m_DamageTotal);
+        m_Rank.text = m_RankText;
     }
 
     public override void MaskOnClck()
     {
+        // The first click during the count only completes the result, the next one closes.
+        if (m_CountUp != null)
+        {
+            FinishCountUp();
+            return;
+        }
         UIManager.CloseUI((int)EUIID.BossGongChengResultUI);
     }
 
@@ -106,10 +183,14 @@
 
     public override void CountDownEnd()
     {
+        // With the count finished first, MaskOnClck is sure to close.
+        FinishCountUp();
         MaskOnClck();
     }
 
     /// <summary>
+    /// Formats the passing values of the count-up as well as the total, so the unit can change
+    /// during one count.
     /// Each band divides by its own divisor and prints two decimals truncated from the remainder.
     /// For example, 250000000000 lies below 1000000000000, so it divides by 100000000 into 2500
     /// with no remainder and prints 2500.00 plus string 1669006. Likewise 1500000000000 gives 1 and
